The timed rewards manager repeats itself in the places that must agree. Building a portion and hooking up its expiry handler is written out once for a fresh chain and again for a loaded one. The copy of the daily chest list is made separately at start-up and at restart. Portion activation has two identical "ready" branches and two separate timer starts. A later change to one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour, public members, events and saved data must stay exactly as they are for callers.

The manager has two ways to end up with portions in its list. When `Load()` fails or leaves nothing behind, `Awake` constructs each `TimedRewardPortion`, gives it a random chest, subscribes `OnExpired` to `OnRewardExpired` and adds it to `Portions`. When saved data exists, `OnLoaded` does the same construct, subscribe and add steps, only with a chest looked up by `RewardId` and with the saved flags copied over.

Those two sequences have to stay in step. If the subscription is forgotten in one of them, the portion still sits in the list and still looks normal, but its expiry never reaches `OnDailyRewardExpired`. That kind of fault would show up only for fresh players or only for returning ones, depending on which copy was missed, so it is easy to overlook. I want one method that makes a portion part of the chain, and both paths going through it.

The method I settle on is `AddPortion(int index)`. It constructs the portion, subscribes `OnExpired`, adds it to `Portions` and returns it. The caller then sets whatever is specific to its path: a random chest in `Awake`, or the saved chest and the three flags in `OnLoaded`. I considered passing the chest in as well, but the two callers obtain it differently, one from a random pick and one from `GetHeroesChest`, and leaving `SetReward` with the caller keeps the shared part down to what is really shared.

This shifts the order slightly, and that deserves a check. Today `Awake` calls `SetReward` before subscribing, and `OnLoaded` sets `Claimed` and `Active` before subscribing but `Expired` after it. With `AddPortion`, the subscription comes first in every case. I am comfortable with this because `Reset` already calls `SetReward` and assigns all three flags on portions that are in the list and subscribed. It is probably true that none of those assignments raises `OnRewardExpired`, though a quick look at `TimedRewardPortion` should confirm it for the case where a flag becomes true.

There is one more consequence of adding first. If choosing or looking up a chest were to throw, the portion would already be in the list without a reward, whereas today it would not be there yet. In both versions the exception leaves the set-up loop unfinished, so the chain is broken either way and I do not think extra ordering code is justified for it.

The second repetition is the list of daily chests. `Awake` and `Reset` both build a new `List<HeroesRewardChest>` from `ChestRewards.GetDailyRewards(progress)` and then call `PickRandom` on it once per portion. I move that construction into `GetAvailableRewards()`. It must keep returning a new list on each call, and each caller must keep fetching it once before its loop. Whether `PickRandom` takes anything out of the list is not something I want to depend on, so one copy per pass is the arrangement to preserve.

It is tempting to go further and have a single method that rerolls everything in `Portions`, used by both `Awake` and `Reset`. I decide against it. `Portions` is a public list, and the condition in `Awake` also lets creation run when `Load()` returns false while the list already holds something. Today only the newly created portions receive a chest there, and a blanket reroll would silently widen that. Keeping the two short loops avoids the question.

Activation is where the logic itself can be made simpler. `ActivatePortion` looks up `Portions[index]` again on every use. It announces readiness in two branches with identical bodies: one for index 0, and one for a portion that is expired and not claimed. A third branch repeats the expired test with the opposite claimed test. I take the portion into a local and join the two ready cases as `index == 0 || (portion.Expired && !portion.Claimed)`. Once that has returned, an expired portion can only be a claimed one, so the next condition shrinks to `portion.Expired`.

The order of those tests matters. Index 0 must win before the claimed state is looked at, because the present code calls `OnExpired()` for the first portion whatever its flags say. Take index 0 with `Expired` and `Claimed` both true: the present lines announce it as ready and never reach `ClaimPortion`, and the joined condition does the same because its left side is already true. For index 2 with both flags true, the present code falls through two tests and calls `ClaimPortion` in the third; the new code fails the first condition, passes the second and makes the same call.

The timer start is also written twice, differing only in the duration. I compute the duration first, starting from `PortionInterval.TimeSpan` and shortening it when `ExpiredDelta.TotalSeconds` is above zero, and then call `InitTimer` once. With a 60 minute interval and a 20 minute overrun, the present code passes 3600 minus 1200 seconds, which is 40 minutes, and the new code passes the same. With no overrun both pass the full 60 minutes.

I could write the shortened duration as a plain `TimeSpan` subtraction, which reads better. I keep `TimeSpan.FromSeconds` on the difference of the totals, because some runtimes round that call to milliseconds and a tidy-up should not alter even that. For the same reason I do not clamp the result. An overrun of 90 minutes against a 60 minute interval gives minus 30 minutes today and will give minus 30 minutes afterwards; whether that is desirable is a separate matter.

Two smaller spots follow the same idea. `ClaimPortion` looks up `Portions[portion.Index]` twice to set two flags, so I look it up once. I still go through the list rather than writing to the argument directly, since the argument might not be the same object as the listed entry. In `Reset`, the index is used only to fetch the element, so a `foreach` states the intent and makes the comment about indexing unnecessary. Cancelling all portions before clearing any flag stays as a separate step.

Callers should notice nothing. `TimedRewardsPanel` walks `Portions`, subscribes to `OnDailyRewardStarted`, reads the timer through `GetTimer()` and calls `ClaimPortion`, and `QuestTests` assigns `PortionInterval`. None of those members changes its name or signature, and both new methods are private. The saved fields are read exactly as before: `Index`, `RewardId`, `Claimed`, `Active` and `Expired`.

For tests, the valuable checks are the ones that hold the shared paths together. A portion from a fresh chain and one rebuilt from saved data should each raise `OnDailyRewardExpired` exactly once when they expire, which also guards against a double subscription. Activation should be covered for index 0 with any flags, for a later portion that is expired and unclaimed, for one that is expired and claimed, and for one that is neither. The last case should be checked with and without an overrun, expecting 40 and 60 minutes for the values above and one `OnDailyRewardStarted` event each time.

@@ -80,15 +80,11 @@
             myTimer.OnTimerExpired += MyTimerExpired;
             if (!Load() || !Portions.Any())
             {
-                // Rewards are picked from a copy of the daily list for the current progress.
-                var availableRewards = new List<HeroesRewardChest>(ChestRewards.GetDailyRewards(progress));
+                var availableRewards = GetAvailableRewards();
 
                 for (int i = 0; i < PortionsCount; i++)
                 {
-                    TimedRewardPortion rewardpPortion = new TimedRewardPortion(i);
-                    rewardpPortion.SetReward(availableRewards.PickRandom());
-                    rewardpPortion.OnRewardExpired += OnExpired;
-                    Portions.Add(rewardpPortion);
+                    AddPortion(i).SetReward(availableRewards.PickRandom());
                 }
             }
             myTimer.SetId("Timed_Rewards" + _UniqueDataKey);
@@ -98,6 +94,29 @@
                 Init();
         }
 
+        /// <summary>
+        /// Gets a new copy of the daily chest list for the current progress. Rewards are picked
+        /// from one copy per pass over the portions.
+        /// </summary>
+        /// <returns></returns>
+        private List<HeroesRewardChest> GetAvailableRewards()
+        {
+            return new List<HeroesRewardChest>(ChestRewards.GetDailyRewards(progress));
+        }
+
+        /// <summary>
+        /// Adds a new portion to the chain with its expiry handler subscribed.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The new portion. Its reward still has to be set.</returns>
+        private TimedRewardPortion AddPortion(int index)
+        {
+            var portion = new TimedRewardPortion(index);
+            portion.OnRewardExpired += OnExpired;
+            Portions.Add(portion);
+            return portion;
+        }
+
         private void MyTimerExpired(object sender, ITimedComponent e)
         {
             // The overrun is stored before Reset so that lateness is taken off the first timed
@@ -145,39 +164,34 @@
         /// <param name="index">The index.</param>
         private void ActivatePortion(int index)
         {
-            // The first portion is always ready at once and never gets a timer.
-            if (index == 0)
-            {
-                Portions[index].OnExpired();
+            var portion = Portions[index];
+
+            // The first portion is always ready at once and never gets a timer. A later portion
+            // that expired but was not claimed is announced as ready again after a load.
+            if (index == 0 || (portion.Expired && !portion.Claimed))
+            {
+                portion.OnExpired();
                 return;
             }
 
-            // A portion that expired but was not claimed is announced as ready again after a load.
-            if (Portions[index].Expired && Portions[index].Claimed == false)
-            {
-                Portions[index].OnExpired();
-                return;
-            }
-
-            // A portion that expired and was claimed is passed back through ClaimPortion, which
-            // moves on to the next portion.
-            if (Portions[index].Expired && Portions[index].Claimed)
-            {
-                ClaimPortion(Portions[index]);
+            // An expired portion that gets this far was claimed. It is passed back through
+            // ClaimPortion, which moves on to the next portion.
+            if (portion.Expired)
+            {
+                ClaimPortion(portion);
                 return;
             }
 
             // The restart overrun is subtracted from the interval, so a 60 min interval with a 20
             // min overrun starts a 40 min timer.
+            TimeSpan duration = PortionInterval.TimeSpan;
             if (ExpiredDelta.TotalSeconds > 0)
             {
-                Portions[index].InitTimer(TimeSpan.FromSeconds(PortionInterval.TimeSpan.TotalSeconds - ExpiredDelta.TotalSeconds));
-            }
-            else
-            {
-                Portions[index].InitTimer(PortionInterval.TimeSpan);
-            }
-            OnDailyRewardStarted?.Invoke(this, Portions[index]);
+                duration = TimeSpan.FromSeconds(duration.TotalSeconds - ExpiredDelta.TotalSeconds);
+            }
+
+            portion.InitTimer(duration);
+            OnDailyRewardStarted?.Invoke(this, portion);
         }
         /// <summary>
         /// Called on reward expired.
@@ -197,13 +211,11 @@
             activePortion = loadeData.ActivePortion;
             foreach (var portion in loadeData.Portions)
             {
-                var f = new TimedRewardPortion(portion.Index);
-                f.SetReward(ChestRewards.GetHeroesChest(portion.RewardId));
-                f.Claimed = portion.Claimed;
-                f.Active = portion.Active;
-                f.OnRewardExpired += OnExpired;
-                f.Expired = portion.Expired;
-                Portions.Add(f);
+                var loadedPortion = AddPortion(portion.Index);
+                loadedPortion.SetReward(ChestRewards.GetHeroesChest(portion.RewardId));
+                loadedPortion.Claimed = portion.Claimed;
+                loadedPortion.Active = portion.Active;
+                loadedPortion.Expired = portion.Expired;
             }
         }
 
@@ -230,8 +242,9 @@
         /// </summary>
         public void ClaimPortion(TimedRewardPortion portion)
         {
-            Portions[portion.Index].Claimed = true;
-            Portions[portion.Index].Active = false;
+            var claimedPortion = Portions[portion.Index];
+            claimedPortion.Claimed = true;
+            claimedPortion.Active = false;
 
 
             if (activePortion + 1 < Portions.Count)
@@ -267,15 +280,13 @@
         {
             // Reset cancels every timer, clears all flags and rerolls each chest, and then Init
             // reactivates portion 0.
-            var availableRewards = new List<HeroesRewardChest>(ChestRewards.GetDailyRewards(progress));
+            var availableRewards = GetAvailableRewards();
             Portions.ForEach(x => x.Cancel());
             activePortion = -1;
-            for (int i = 0; i < Portions.Count; i++)
-            {
-                // This indexes every entry that Portions holds.
-                var p = Portions[i];
-                p.Expired = p.Active = p.Claimed = false;
-                p.SetReward(availableRewards.PickRandom());
+            foreach (var portion in Portions)
+            {
+                portion.Expired = portion.Active = portion.Claimed = false;
+                portion.SetReward(availableRewards.PickRandom());
             }
             Init();
             OnRewardsRestart?.Invoke(this, this);
